The settings screen only reads its values once, when its view model is built. If the user logs in from guest mode through the modal login page, the screen keeps saying "You are log in as a guest" and keeps the guest-only buttons. The same happens after a new language is picked: the old language name stays on screen until the whole page is rebuilt. The hosting page needs a way to tell the settings to reload language, phone, country and account mode from storage, and the view must show the new values right away.

Today the constructor does all the reading. It turns the stored language name into a culture's English name, joins the phone prefix and number, reads the country name, and then picks account or guest mode by comparing `PersistanceManager.GetUser()` with `Constants._AnName`. After that, only two things can change what the screen shows. The "PhoneChange" message rewrites `Phone`. The "CountryChangeForSettings" message throws the whole main page away and builds a new one.

Language has no such path. `SelectLanguage` pushes a `LanguageSelectorView`, but nothing in this class listens for a language change, so `Language` keeps whatever the constructor computed. Login is worse. `LogIn` pushes `LoginView(false)` modally and stops there. The four account members, `LoggedInformationText`, `AccountUserName`, `IsAccountSettings` and `IsAnonymousSettings`, are plain auto-properties whose setters raise no notification. Their own summary says so. Even if some code wrote new values into them, the bound view would never hear about it.

Here is an example. A guest opens settings and the constructor sets `IsAnonymousSettings` true, `AccountUserName` "Guest" and `LoggedInformationText` "You are log in as a guest". The user logs in from the modal page, so the stored user becomes, say, "demo". When the modal closes, the screen still shows the guest text and the login button, and it stays that way until the app rebuilds the tabs. Language behaves the same way. If the stored language moves from "fr-FR" to "de-DE", the screen still reads "French (France)".

What I want is a single public `Refresh()` that the hosting page can call whenever it is shown again. It re-reads everything from storage, and every bound property raises its own change notification. This follows the existing pattern of the class, which already exposes `ResetChecklist` and `LogOut` as public methods for the page to call when the user confirms an alert. The settings page creates this view model itself and holds it as its binding context, so it is the natural caller. That call from the page, probably in its appearing handler, is a small follow-up in the view and is not part of this class.

The code suggests two other routes. The first is to subscribe to new messages for "language changed" and "logged in". But the senders are other pages, and this class can't make them send anything. A subscription to a message nobody sends would look like a fix and do nothing. The second is to have the page build a fresh `SettingsViewModel` on every appearance. That would add a new pair of MessagingCenter subscriptions each time, with no matching unsubscribe in the constructor, and the page's "ShowAlert" subscription is filtered on the binding context it had at the time. Reloading in place avoids both problems.

To make reloading visible, the four account properties become full properties backed by private fields, written in the same style as `Phone`, `Language` and `Country`: a getter returning the field and a setter that stores the value and calls `OnPropertyChanged` with the property's name. Their public getters and setters keep the same names and types, so any XAML binding to them still works, and the setters stay public. The summary that says they are set only in the constructor and raise no notification becomes false, so it gets rewritten. The comment on the backing members, which counts three bound properties, also has to cover the new fields.

Next, the constructor's reading code moves into two private helpers, `LoadSettings` and `LoadAccountInformation`, and `Refresh` calls both. The constructor calls `LoadSettings` before the subscriptions and `LoadAccountInformation` after them, so the order of work stays as it is today. The explanatory comments about the culture name and about joining prefix and number without a separator move with the lines they describe. The phone join appears twice, once in the constructor and once in `PhoneChange`, and the old comment notes that they must stay in step. I want them in one private `GetStoredPhone()` that both use, so they can no longer drift apart.

`LoadAccountInformation` reads the stored user once into a local and compares that with `Constants._AnName`. The constructor currently calls `GetUser()` twice in the account branch, but reading a stored value twice gives nothing a single read doesn't. The branches set the same four properties in the same order with the same texts, "You are log in as " plus the user, and "Guest" with "You are log in as a guest". Nothing the user sees in the constructor path changes.

With the new code, the guest example goes like this. The page calls `Refresh()` after the login modal closes. `LoadAccountInformation` reads "demo", which is not the guest name. It sets `IsAccountSettings` true and `IsAnonymousSettings` false, sets `LoggedInformationText` to "You are log in as demo", and sets `AccountUserName` from `PersistanceManager.GetName()`. Each setter notifies, so the view switches sections at once. For the language example, `LoadSettings` recomputes the English name of "de-DE" and `Language` becomes "German (Germany)". Phone and country are re-read in the same pass, so an unchanged "+44" and "7700900123" simply produce "+447700900123" again. That assignment raises a notification but changes nothing visible.

There are some edge cases. `GetCultureInfo` still throws `CultureNotFoundException` for an unknown stored name. In `Refresh` that throw happens before phone, country and account are reloaded, exactly as a throw in the constructor stops everything after it. I'm keeping that behaviour rather than quietly replacing the name, because the task doesn't ask for a different result. `Refresh` doesn't subscribe again, so calling it many times adds no listeners. Calling it on an instance whose tab was already rebuilt after a country change only rewrites properties nobody is watching, which is harmless.

`Refresh` also doesn't cover logging out. `LogOut` replaces `MainPage` with the login selector, so there is no settings screen left to update. It also leaves the country path alone, since that path rebuilds the main page anyway. The `LogIn` summary should mention that the account section stays as it is until `Refresh` runs, because the modal returns without telling this class anything. The header comment at the top of the class, which describes the constructor as the place where values are read, gets one more sentence about reloading.

A test should build the view model with the stored user equal to the guest name and check the guest values. Then it should change the stored user and language, call `Refresh`, and assert two things. First, that PropertyChanged fired for "IsAccountSettings", "IsAnonymousSettings", "LoggedInformationText", "AccountUserName" and "Language". Second, that the new values match the account branch and the new culture's English name. A second case should confirm that a "PhoneChange" message still yields the prefix and number joined with no separator, now through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen: the constructor reads the stored language, phone and country into
  * bindable properties, binds each button command to a handler and sets guest or account mode from
- * the stored user. Handlers that need the network first call CheckConnexion, which sends a
+ * the stored user; the public Refresh reads all of them again and notifies the view, for the
+ * hosting page to call when it reappears. Handlers that need the network first call CheckConnexion, which sends a
  * "ShowAlert" message when offline and returns false. The reset and log-out commands only send a
  * "ShowAlert" message; the actual work is in the public ResetChecklist and LogOut, which no
  * command here calls. A country change arrives by MessagingCenter, rewrites the stored settings
@@ -41,12 +42,16 @@
         private INavigation _Navigation;
 
         /// <summary>
-        /// Backing members for the three bound properties below; only the public setters raise
+        /// Backing members for the bound properties below; only the public setters raise
         /// OnPropertyChanged, so writing these directly would not refresh the view.
         /// </summary>
         private string _Phone { get; set; }
         private string _Language { get; set; }
         private string _Country { get; set; }
+        private string _LoggedInformationText;
+        private string _AccountUserName;
+        private bool _IsAccountSettings;
+        private bool _IsAnonymousSettings;
 
         #endregion
 
@@ -91,13 +96,60 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, and their setters raise no change notification, so the view
-        /// sees the values present when it binds.
-        /// </summary>
-        public string LoggedInformationText { get; set; }
-        public string AccountUserName { get; set; }
-        public bool IsAccountSettings { get; set; }
-        public bool IsAnonymousSettings { get; set; }
+        /// Filled by LoadAccountInformation in the constructor and again by Refresh; each setter
+        /// raises OnPropertyChanged, so a login made after the page was built reaches the view.
+        /// </summary>
+        public string LoggedInformationText
+        {
+            get
+            {
+                return this._LoggedInformationText;
+            }
+            set
+            {
+                this._LoggedInformationText = value;
+                OnPropertyChanged("LoggedInformationText");
+            }
+        }
+
+        public string AccountUserName
+        {
+            get
+            {
+                return this._AccountUserName;
+            }
+            set
+            {
+                this._AccountUserName = value;
+                OnPropertyChanged("AccountUserName");
+            }
+        }
+
+        public bool IsAccountSettings
+        {
+            get
+            {
+                return this._IsAccountSettings;
+            }
+            set
+            {
+                this._IsAccountSettings = value;
+                OnPropertyChanged("IsAccountSettings");
+            }
+        }
+
+        public bool IsAnonymousSettings
+        {
+            get
+            {
+                return this._IsAnonymousSettings;
+            }
+            set
+            {
+                this._IsAnonymousSettings = value;
+                OnPropertyChanged("IsAnonymousSettings");
+            }
+        }
         #endregion
 
         #region ICommands
@@ -134,14 +186,8 @@
             LogOut_Click = new Command(ShowLogOutAlert);
             LogIn_Click = new Command(LogIn);
 
-            // The stored language name is used as a culture name and shown by its English name,
-            // e.g. "fr-FR" shows as "French (France)"; GetCultureInfo throws
-            // CultureNotFoundException for a name that is not a known culture.
-            Language = CultureInfo.GetCultureInfo(PersistanceManager.GetLanguageName()).EnglishName;
-            // Prefix and number are joined with no separator, e.g. "+44" and "7700900123" give
-            // "+447700900123"; PhoneChange rebuilds it the same way.
-            Phone = PersistanceManager.GetPhonePrefix() + PersistanceManager.GetPhoneNumber();
-            Country = PersistanceManager.GetCountryName();
+            // Language, phone and country are read from storage; Refresh repeats this later.
+            LoadSettings();
 
             // Subscriptions are made in the constructor with no matching Unsubscribe here, so the
             // settings of tabs that were rebuilt still listen; CountryChange answers only its own
@@ -149,22 +195,7 @@
             MessagingCenter.Subscribe<CountrySelectorView, ContryForSettingsModel>(this, "CountryChangeForSettings", CountryChange);
             MessagingCenter.Subscribe<PhoneChangeView>(this, "PhoneChange", PhoneChange);
 
-            // The guest account's user name marks guest mode; any other stored user is treated
-            // as a signed-in account.
-            if (PersistanceManager.GetUser() != Constants._AnName)
-            {
-                this.IsAccountSettings = true;
-                this.IsAnonymousSettings = false;
-                this.LoggedInformationText = "You are log in as " + PersistanceManager.GetUser();
-                this.AccountUserName = PersistanceManager.GetName();
-            }
-            else
-            {
-                this.IsAccountSettings = false;
-                this.IsAnonymousSettings = true;
-                this.AccountUserName = "Guest";
-                this.LoggedInformationText = "You are log in as a guest";
-            }
+            LoadAccountInformation();
         }
 
         #region ICommandsFunctions
@@ -196,7 +227,7 @@
         /// </summary>
         private void PhoneChange(PhoneChangeView sender)
         {
-            this.Phone = PersistanceManager.GetPhonePrefix() + PersistanceManager.GetPhoneNumber();
+            this.Phone = GetStoredPhone();
         }
 
         /// <summary>
@@ -293,7 +324,7 @@
 
         /// <summary>
         /// Shown modally inside its own NavigationPage so the login page has a navigation bar; no
-        /// connection check is made.
+        /// connection check is made. The account section keeps its guest values until Refresh runs.
         /// </summary>
         private async void LogIn()
         {
@@ -347,5 +378,59 @@
 
             return false;
         }
+
+        #region Settings loading
+        /// <summary>
+        /// Reads the stored language, phone, country and user again and pushes them to the view, so
+        /// a change made on another screen (a new language, a login from guest mode) shows without
+        /// rebuilding the page. Subscriptions are not made again.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadSettings();
+            LoadAccountInformation();
+        }
+
+        private void LoadSettings()
+        {
+            // The stored language name is used as a culture name and shown by its English name,
+            // e.g. "fr-FR" shows as "French (France)"; GetCultureInfo throws
+            // CultureNotFoundException for a name that is not a known culture.
+            Language = CultureInfo.GetCultureInfo(PersistanceManager.GetLanguageName()).EnglishName;
+            Phone = GetStoredPhone();
+            Country = PersistanceManager.GetCountryName();
+        }
+
+        /// <summary>
+        /// Prefix and number are joined with no separator, e.g. "+44" and "7700900123" give
+        /// "+447700900123"; LoadSettings and PhoneChange both use it.
+        /// </summary>
+        private string GetStoredPhone()
+        {
+            return PersistanceManager.GetPhonePrefix() + PersistanceManager.GetPhoneNumber();
+        }
+
+        private void LoadAccountInformation()
+        {
+            string user = PersistanceManager.GetUser();
+
+            // The guest account's user name marks guest mode; any other stored user is treated
+            // as a signed-in account.
+            if (user != Constants._AnName)
+            {
+                this.IsAccountSettings = true;
+                this.IsAnonymousSettings = false;
+                this.LoggedInformationText = "You are log in as " + user;
+                this.AccountUserName = PersistanceManager.GetName();
+            }
+            else
+            {
+                this.IsAccountSettings = false;
+                this.IsAnonymousSettings = true;
+                this.AccountUserName = "Guest";
+                this.LoggedInformationText = "You are log in as a guest";
+            }
+        }
+        #endregion
     }
 }
